On the dialog frame, hiding the status bar or the button bar only hides that strip. The bottom band keeps its full height, so an empty gap stays between the content area and the bottom edge, and the content area does not grow. Only hiding the whole bottom band gives the space back.

Add an opt-in, designer-visible setting that shrinks the bottom band to the strips that are still shown, moves the button bar up when the status bar is hidden, and lets the middle area take the freed height. With the setting off, the current layout must stay exactly as it is.

Today PanelButtonBarVisible and PanelStatusBarVisible set Visible on panBottomButtonBar or panBottomStatusbar and then call UpdatePanelLocations. That method never looks at either strip. It sizes panMiddle from panTop.Visible, panTop.Height, panBottom.Visible and panBottom.Height. panBottom keeps the height it was given in the designer, and the two strips keep their fixed positions inside it: the status bar at the top, the button bar at y 24. The comments in both setters already admit that a gap is left. So the weakness is real, and its cause is simply that the layout method has no input for the strips' visibility.

I want this as an opt-in property, CollapseHiddenBottomBars, defaulting to false and placed under "Sichtbare Elemente" next to the other visibility switches. Changing the meaning of the two existing visibility properties would silently move panBottom for every form that already hides one strip and may rely on the fixed height, for example to overlay something there. Keeping the default false means existing designer code does not serialize the property, and nothing changes unless someone turns it on.

The cleanest place for the calculation is a small private helper, LayoutBottomPanel(bool collapse). It works out the status height and the button height, each either the remembered strip height or 0. It sets panBottom's Height to their sum and its Top to this.Height minus that sum. It puts the status bar at 0 and the button bar directly below the status height. UpdatePanelLocations calls the helper only while the option is on, and it does so before the panMiddle Top and Height lines. Those lines already subtract panBottom.Height when panBottom is visible, so the freed space flows into panMiddle with no further change there.

Both adjustments are needed. panBottom is anchored Bottom|Left|Right, so changing only its Height would keep its Top and leave it hanging above the bottom edge. panBottomButtonBar is anchored on all four sides, so the anchor layout stretches or squeezes it when panBottom changes height. For that reason the helper sets the button bar's Height back to the remembered value after resizing the parent. ButtonsCollection.ReorganizeButtons centres the buttons vertically using PanelBottomButtonBar.Height, so keeping that height constant keeps the buttons where they are today. Whether each button's own anchor nudges it during the brief resize still has to be checked. I expect it settles back because the final height is unchanged.

The strip heights have to be remembered once, in the constructor right after InitializeComponent, in two int fields. With the designer values they are 24 and 56. A strip that is hidden while collapsed contributes 0 to panBottom, so its current Height is no longer a reliable source. Neither strip is anchored so that its height follows a control resize: panBottom has no Top anchor, and the status bar has no Bottom anchor. So the captured values stay valid while the whole control grows or shrinks.

For visibility I do not read panBottomStatusbar.Visible or panBottomButtonBar.Visible inside the helper. The Visible getter reports false whenever a parent is hidden. With the option on, hiding panBottom or the whole DialogApplication, for example on an inactive tab, would then collapse both strips to zero. That layout would survive until the next recalculation. Instead the two setters also record the requested state in statusBarShown and buttonBarShown, both true by default, and the helper works from those. The public getters keep returning the controls' Visible, so callers see no difference there.

Switching the option off needs care too. If it were simply cleared, the collapsed heights would stay because UpdatePanelLocations no longer touches the bottom band. So the setter calls LayoutBottomPanel(false) when the option goes from true to false. With collapse false the helper uses both full heights, 24 plus 56, restoring panBottom to 80 pixels at the bottom edge with the strips at 0 and 24. That matches the designer layout. I only do this on an actual true-to-false transition, so setting false on a control that never had the option on leaves any manual tuning of those panels alone.

Take the designer size of 448 high with all bands visible. Under the present lines, hiding the status bar leaves panBottom at 80 high and top 368, and panMiddle at 448 - 88 - 80 = 280. A 24-pixel empty strip sits above the buttons. With the option on, the same call gives panBottom 56 high at top 392 with the button bar at y 0, and panMiddle at 448 - 88 - 56 = 304. Hiding both strips with the option on gives panBottom height 0 at top 448 and panMiddle at 360. Hiding only the button bar gives panBottom 24 high at top 424 and panMiddle at 336. The hidden button bar keeps its Top of 24 and Height of 56 and simply lies outside the band, which does no harm while it is invisible.

The interaction with PanelBottomVisible stays as it is. panMiddle's height still ignores panBottom entirely while it is hidden. When it is shown again, UpdatePanelLocations reruns the helper from the recorded flags, so the band comes back already collapsed to the right size. The top band, the left column and the width calculations for the status bar's right half do not depend on panBottom's height, so they are unaffected.

Several comments become false and need rewording. The one in PanelButtonBarVisible says visibility is not read. The one in PanelStatusBarVisible says a gap is left inside panBottom. Both now hold only while the option is off. The PanelBottomButtonBar getter comment says the bar sits at y 24, which is no longer always true. The example in UpdatePanelLocations, 448 - 88 - 80 = 280, still describes the all-visible case and can stay.

A test should pin down a few things. With the option off, hiding either strip leaves panBottom.Height at 80 and panMiddle.Height at 280. With it on, hiding the status bar yields the 56/392/304 values above and a button bar Top of 0. Turning the option off again restores 80, 368 and 280. Hiding the parent control while the option is on must not change panBottom's height once it is shown again. The button bar height should read 56 in every case, so that ReorganizeButtons keeps centring buttons the same way.

@@ -137,6 +137,25 @@
 		/// </summary>
 		private System.Drawing.Size buttonSizes = new Size(70,24);
 
+		/// <summary>
+		/// When true, hidden strips in the bottom band give their height to the middle area.
+		/// </summary>
+		private bool collapseHiddenBottomBars = false;
+
+		/// <summary>
+		/// Requested visibility of the two bottom strips, independent of parent visibility.
+		/// </summary>
+		private bool statusBarShown = true;
+
+		private bool buttonBarShown = true;
+
+		/// <summary>
+		/// Designer heights of the two bottom strips, captured in the constructor.
+		/// </summary>
+		private int statusBarHeight;
+
+		private int buttonBarHeight;
+
 
 
 		#endregion
@@ -156,6 +175,10 @@
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 
 			InitializeComponent();
+
+			// Merkt sich die Designer-Höhen der beiden Leisten im unteren Panel.
+			statusBarHeight = panBottomStatusbar.Height;
+			buttonBarHeight = panBottomButtonBar.Height;
 
 		}
 
@@ -928,8 +951,10 @@
 
 				panBottomButtonBar.Visible = value;
 
-				// UpdatePanelLocations does not read this panel's visibility; the middle area's
-				// height only changes when PanelBottomVisible changes.
+				buttonBarShown = value;
+
+				// Only with CollapseHiddenBottomBars does hiding the bar shrink panBottom and give
+				// its height to the middle area; otherwise a gap is left inside panBottom.
 				UpdatePanelLocations();
 
 			}
@@ -968,8 +993,10 @@
 
 				panBottomStatusbar.Visible = value;
 
-				// As with the button bar, the status bar's visibility is not used in the layout
-				// calculation, so a gap is left inside panBottom.
+				statusBarShown = value;
+
+				// As with the button bar, a gap is left inside panBottom unless
+				// CollapseHiddenBottomBars is set, which moves the button bar up instead.
 				UpdatePanelLocations();
 
 			}
@@ -1488,6 +1515,12 @@
 
 
 
+			//panBottom Height und Top, nur wenn ausgeblendete Leisten eingeklappt werden
+			if(collapseHiddenBottomBars == true)
+			{
+				LayoutBottomPanel(true);
+			}
+
 			//panMiddle Top und Height
 
 			panMiddle.Top = panTop.Visible == true? panTop.Height:0;
@@ -1509,6 +1542,50 @@
 
 		}
 
+		/// <summary>
+		/// Verkleinert den unteren Bereich, wenn Statusbar oder ButtonBar ausgeblendet sind.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Category("Sichtbare Elemente"), Description("Verkleinert den unteren Bereich, wenn Statusbar oder ButtonBar ausgeblendet sind.")]
+		public bool CollapseHiddenBottomBars
+		{
+			get
+			{
+				return collapseHiddenBottomBars;
+			}
+			set
+			{
+				// Switching off restores the full designer layout of the bottom band once.
+				if(collapseHiddenBottomBars == true && value == false)
+				{
+					LayoutBottomPanel(false);
+				}
+				collapseHiddenBottomBars = value;
+				UpdatePanelLocations();
+			}
+		}
+
+		/// <summary>
+		/// Ordnet Statusbar und ButtonBar im unteren Panel an und passt dessen Höhe an.
+		/// </summary>
+		private void LayoutBottomPanel(bool collapse)
+		{
+			// Without collapsing, both strips keep their designer heights even when hidden.
+			int statusHeight = (collapse == true && statusBarShown == false) ? 0 : statusBarHeight;
+			int buttonHeight = (collapse == true && buttonBarShown == false) ? 0 : buttonBarHeight;
+			int bottomHeight = statusHeight + buttonHeight;
+
+			// panBottom is anchored to the bottom, so its Top follows the new height.
+			panBottom.Height = bottomHeight;
+			panBottom.Top = this.Height - bottomHeight;
+
+			// The button bar is anchored on all sides; its height is set back after the resize.
+			panBottomStatusbar.Top = 0;
+			panBottomButtonBar.Top = statusHeight;
+			panBottomButtonBar.Height = buttonBarHeight;
+		}
+
 
 
 		/// <summary>
@@ -1698,7 +1775,8 @@
 
 			{
 
-				// Sits at y 24 inside panBottom, below the status bar strip.
+				// Sits at y 24 inside panBottom, below the status bar strip, or at y 0 when
+				// CollapseHiddenBottomBars is set and the status bar is hidden.
 				return panBottomButtonBar;
 
 			}
